The writer always pauses 10 ms between batches, and a program using it cannot change that. Slow servers would be better served by fewer, larger batches. Let callers read and set the pause in milliseconds through `WriteInterval` on the writer, even while it runs. Keep 10 as the default and reject values below 1. Stopping must stay prompt however long the pause is.

The background loop sends a batch and then calls `Thread.Sleep(_writeInterval)`. `_writeInterval` is a private field initialised to 10, so the pace is fixed for every server. Each pass sends what has accumulated, which makes the pause the natural control for trading latency against the number of server calls. `OpcServer` already exposes its writer through a public `Writer` getter, so a public property on the writer is reachable without touching the server class. A constructor argument would be harder to use, because `OpcServer` creates the writer itself with only `this`.

Exposing the field alone would be unsafe, because `Thread.Sleep` ignores cancellation. Suppose the interval is 10000 and `Stop` is called 1000 ms into a pause. With the sleep, the loop would wake about 9000 ms later, but `Stop` waits at most 5000 ms. It would return while the old loop is still asleep, and that loop would later cancel the writer subscription, possibly after a new `Start`. Waiting on the token's `WaitHandle` with the same timeout solves this: `Cancel` signals the handle, the wait returns at once, and the `while` condition ends the loop. At the default of 10 the pause keeps its length, so existing callers keep their current pace. Capping the interval below 5000 would also avoid the overlap, but it would impose an arbitrary limit and still leave `Stop` slow.

The cancellation check before the pause has to stay. If a batch itself takes longer than the 5000 ms allowance, `Stop` goes on to dispose the token source, and reading `WaitHandle` after that throws `ObjectDisposedException`. That exception would escape the loop and skip the subscription cleanup. With the check in place, the loop breaks before it touches the handle. The comment there should give this reason, and the comment in `Stop` that says the loop notices cancellation after its sleep needs correcting as well.

The setter needs a lower bound of 1. A value of 0 makes the wait return immediately, so the loop would spin, and -1 means an infinite timeout, so nothing more would be sent until a stop. Both get an `ArgumentOutOfRangeException`, and the previous interval remains in force. Setting 500 is accepted and applies from the next pause; a pause already under way keeps its old length. Since the setter and the loop run on different threads, I make the field `volatile`.

One consequence deserves a line in the property's documentation: values queued during a pause that a stop cuts short are not sent by that stop. This is already so with 10 ms, but a longer interval lets more values collect. Tests should pin the default of 10, the rejection of 0 and -1 with the old value kept, and a stop during a 10000 ms pause that returns well before 5000 ms. The last one probably needs a stand-in server or subscription.

@@ -34,7 +34,7 @@
         /// <summary>
         ///     OPC writer write interval
         /// </summary>
-        private int _writeInterval = 10;
+        private volatile int _writeInterval = 10;
 
         /// <summary>
         ///     OPC writer items pending for writing
@@ -55,6 +55,24 @@
         /// create a new one.
         /// </summary>
         public bool IsStarted => _cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested;
+
+        /// <summary>
+        ///     Pause between two batches in milliseconds, 10 by default and at least 1. It can be
+        ///     changed while the writer runs; a pause already in progress keeps its old length.
+        ///     Values queued during a pause that is cut short by a stop are not sent by that stop.
+        /// </summary>
+        public int WriteInterval
+        {
+            get => _writeInterval;
+            set
+            {
+                // 0 would make the loop spin, and -1 would make it pause until it is stopped.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Write interval must be at least 1 ms.");
+
+                _writeInterval = value;
+            }
+        }
 
         #endregion Properties
 
@@ -211,8 +229,8 @@
         {
             if (IsStarted)
             {
-                // Cancellation only sets the flag. The loop notices it after its current batch or
-                // sleep, and the wait below gives it up to 5000 ms to finish.
+                // Cancellation ends a pause of the loop at once but does not interrupt a batch.
+                // The wait below gives a running batch up to 5000 ms to finish.
                 _cancellationTokenSource.Cancel();
                 var stillRunningTasks = _tasks.Where(t => !t.IsCanceled && !t.IsCompleted && !t.IsFaulted).ToList();
                 if (stillRunningTasks.Count > 0)
@@ -264,11 +282,13 @@
                 {
                 }
 
-                // Checked again so that a stop does not wait out another sleep.
+                // Checked before the pause because Stop may already have disposed the token source
+                // after a long batch, and WaitHandle would then throw.
                 if (cancellationToken.IsCancellationRequested)
                     break;
 
-                Thread.Sleep(_writeInterval);
+                // Unlike Thread.Sleep, this wait returns as soon as the token is canceled.
+                cancellationToken.WaitHandle.WaitOne(_writeInterval);
             }
             // Reached only after cancellation. It removes the writer subscription from the
             // registry, so the next Start creates it again and tags are re-added on their next
